A payment entry accepts NaN or infinity as its Inst_Pay_Payment amount and stores it as if it were money. Any total built on it is then spoiled far from the cause, and assigning NaN again notifies listeners every time. Such amounts should be refused with an argument error, leaving the entry unchanged and silent. Null and every finite amount must behave as they do today.

The Inst_Pay_Payment setter has only one gate, the comparison of the raw field with the incoming value. Any double that differs from the field is announced, stored and announced again, so NaN and both infinities pass as ordinary amounts. The getter only supplies 0.0 through ToolsShare.Nvl, which by its name and arguments probably replaces null and nothing else, so a stored NaN most likely comes straight back to the reader. NaN has a second effect: it never equals itself, so the comparison is always true and both events fire on each assignment, as the comment in the setter already admits.

Take an entry holding 100.0. Today, assigning Double.NaN gives 100.0 != NaN, which is true: PropertyChanging fires, NaN replaces 100.0 and PropertyChanged fires. Assigning NaN again repeats both events although nothing has changed. With the check in front, the first assignment throws ArgumentOutOfRangeException, the field still holds 100.0 and no handler runs. Assigning 250.0 to the same entry passes the check, differs from 100.0, and raises both events around the write as it does now.

I could make the comparison treat two NaN values as equal, which would stop the repeated events. That cures only the symptom: the first NaN would still be stored, and infinity, which already compares equal to itself, would not be touched at all. Turning a bad value silently into null or 0.0 is worse, because a failed calculation would then look like a payment of nothing. An exception points at the assignment that went wrong. The check has to come before the comparison and before SendPropertyChanging, otherwise listeners would hear of a change that never happens.

Null has to stay legal, since the property is nullable, so the check looks only at values that are present. Assigning 0.0 over a null field still raises both events and stores 0.0, and I leave that alone. I also leave negative amounts alone: nothing in the setter forbids them, and they may stand for corrections. The comment about NaN in the setter becomes false and has to go, and the class header should say that this one setter refuses some values before it compares. Callers do see a new exception, so code that computes an amount by floating-point division still has to be checked for a zero divisor, and so does the way any bound screen reports a setter that throws.

A test should start from 100.0 with handlers on both events, assign NaN, positive infinity and negative infinity in turn, and expect ArgumentOutOfRangeException each time, no events, and 100.0 on reading. It should also pin that null, 0.0, a negative amount and Double.MaxValue are still accepted, and that assigning the same finite amount twice notifies only once.

@@ -3,7 +3,8 @@
  * setter compares with its backing field and, only on a difference, raises PropertyChanging,
  * writes, and raises PropertyChanged with the property name. The entry carries its own ids, a
  * detail id of the same type as InstInstalmentD.Inst_D_Id, invoice and voucher references, a
- * number and a date as strings, and an amount. Inst_Pay_Payment is the only getter that goes
+ * number and a date as strings, and an amount. The amount must be finite: its setter refuses NaN
+ * and infinity before it compares. Inst_Pay_Payment is the only getter that goes
  * through ToolsShare.Nvl; the others return what is stored.
  */
 using System;
@@ -35,6 +36,17 @@
         {
             //check that we also have a PropertyChanged event waiting
             if ((this.PropertyChanged != null)) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+        }
+        /// <summary>
+        /// Refuses an amount that is NaN or infinite, since no total can be built on it. Null means
+        /// no amount and passes, and so does every finite number, negative ones included.
+        /// </summary>
+        private static void CheckPayment(Nullable<Double> payment)
+        {
+            if (payment.HasValue && (Double.IsNaN(payment.Value) || Double.IsInfinity(payment.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", payment.Value, "Inst_Pay_Payment must be a finite number.");
+            }
         }
         #region PropertyChanged
         private string _CreationDate;
@@ -161,15 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Amount of this entry; null or any finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is NaN or infinite.
+        /// </exception>
         public Nullable<Double> Inst_Pay_Payment
         {
             // Read through ToolsShare.Nvl with 0.0; the setter below still compares the raw field.
             get { return ToolsShare.Nvl(this._InstPayPayment, 0.0); }
             set
             {
+                // Checked first, so a refused amount raises no event and leaves the field as it was.
+                CheckPayment(value);
                 // Lifted comparison on double?: with the field null, assigning 0.0 gives null !=
-                // 0.0, so both events fire and 0.0 is stored. NaN never equals itself, so it
-                // raises events on every assignment.
+                // 0.0, so both events fire and 0.0 is stored.
                 if (this._InstPayPayment != value)
                 {
                     this.SendPropertyChanging();
